The QuickConnect tests check what a refused registration or sign-in reports, but not what it leaves behind. A backend that let a second sign-up for a taken username replace the first user's password, or that kept an account after a wrong captcha, would still pass. Please make the tests show that refused attempts leave existing accounts as they were and create no new ones, and that the refused username and email stay free to register. They should also show that the password given at registration is the one that signs in, and that a wrong password is refused by email as well as by username.

The registration test for refusals looks only at the error object. It registers `qc-taken`, tries the same username again with another email, and asserts that `UsernameError` is set and `EmailError` is null. Then it tries a taken email, and after that a wrong captcha. Each step shows that the call fails with the right field filled in. None of them asks the backend afterwards whether the failed call changed anything, so a server that stores first and complains second goes unnoticed.

The reason this is hard to test today sits in the `register` helper. It always sends `"pw-" + username` as the password. When the test registers `qc-taken` a second time, the helper sends `pw-qc-taken`, which is exactly what the first registration sent. If the refused call did overwrite the stored password, the new value would equal the old one, and a later sign-in with `pw-qc-taken` would succeed either way. Adding a sign-in after the refusal is therefore not enough on its own; the second attempt has to carry a different password.

So the helper needs one more option: a password that the caller may give, falling back to the derived one. I put it last, after `captchaValue`, and make it optional in the same way, with null meaning the usual value. Calls that pass two or three arguments keep their meaning, and a call that wants only the password can name it and skip the captcha value. In the expression `password ?? "pw-" + username` the addition binds tighter than the null fallback, so a given password is sent as it stands and is not glued to the username.

The alternative is to call `SimpleRegister` directly in the one test that needs a second password. That would repeat the captcha fetch and the lookup of the stored answer, along with the long argument list, which is just what the helper exists to hide. Making the password a required argument would be worse, since most calls do not care about it and would only repeat the convention by hand.

With the option in place, the taken-username case becomes concrete. Under the present lines the second attempt sends `qc-taken`, `pw-qc-taken` and `qc-other@example.com`, and the test stops at the error fields. Under the new lines it sends `pw-second` instead. The test then signs in as `qc-taken` with `pw-qc-taken` and expects `simple:qc-taken`, and it expects `pw-second` to be refused with `AccessDenied`. A backend that replaced the password would fail at the first of those sign-ins.

The taken-email case has its own way to go wrong: the email could end up pointing at the refused newcomer. Signing in with `qc-taken@example.com` and `pw-qc-taken` must still give `simple:qc-taken`. The half-registered identities must not work either, so I check that `qc-other@example.com` with `pw-second` and `qc-other` with `pw-qc-other` are both refused. Finally, registering `qc-other` with `qc-other@example.com` must succeed. That pair combines the email from the first refusal with the username from the second, so one call shows that neither was reserved by a failed attempt.

The order matters there. The refused sign-ins have to come before the successful registration of `qc-other`, because afterwards `pw-qc-other` is that user's real password and the check would be wrong. The same holds for the captcha case: with the answer `wrong`, the test first confirms that neither `qc-captcha` nor its email signs in, and only then registers the same pair with the right answer and expects `simple:qc-captcha`. After that, signing in by the email gives the same user.

Several of these checks expect a sign-in to fail, so a small helper, `refusedConnect`, is worth having. It wraps `Assert.Throws<PlayerIOError>` around `connect` and returns the error, so a sign-in that unexpectedly succeeds fails the test, and a caller can still look at the code. I assert `AccessDenied` only where the account exists and the password is wrong. For a username or email that no account has, the backend may well answer with a different code, and the present lines settle nothing about it, so there I only require that the sign-in is refused.

The sign-in test has a smaller gap of the same kind. It shows that the email works in place of the username with the right password, but tries the wrong password only with the username. I add the email with `wrong` and expect `AccessDenied` there too; this assumes the backend checks the password the same way for both login names, which is probably so. Then I sign in once more with `pw-qc-conn`, since a refused attempt should not shut the account out. The existing check on the username stays, only routed through the new helper.

The plain registration test can pin the option down. It currently looks at the `ConnectUserId` of the client that registration returns and nothing else. If `qc-reg` registers with `chosen`, then signing in with `chosen` must give `simple:qc-reg` and signing in with `pw-qc-reg` must be refused. That guards the helper as well as the backend: were the option ignored, the later sign-in with `chosen` would fail at once, instead of the refusal checks quietly losing their point.

The comment at the top says that each password is derived from the username and that `connect` relies on it. The first half stops being true once a caller can choose, and the second is already loose, because `connect` simply sends the password it is handed. I reword both. No new usernames or emails are needed, which keeps the risk of clashing with other accounts on what is probably a shared backend where it is today.

@@ -3,8 +3,10 @@
  * username or by email, password recovery, and connects through Kongregate, Facebook and Steam.
  * Each helper blocks on its call with BackendFixture.Wait. The register helper fetches a fresh
  * captcha first and answers with the text the server stored for that key, unless the caller gives
- * another value. Each simple user's password is "pw-" followed by the username, and connect relies
- * on that.
+ * another value. Each simple user's password is "pw-" followed by the username, unless the caller
+ * of register gives another one. The connect helper sends the password it is given. A refused
+ * registration or sign-in must leave the stored accounts as they were, and the tests check that by
+ * signing in afterwards.
  */
 using System.Net;
 using PlayerIOClient;
@@ -21,16 +23,22 @@
 			return BackendFixture.Wait<SimpleGetCaptchaOutput>((ok, fail) => PlayerIO.QuickConnect.SimpleGetCaptcha(game, 100, 40, ok, fail));
 		}
 
-		private Client register(string username, string email, string captchaValue = null) {
+		private Client register(string username, string email, string captchaValue = null, string password = null) {
 			var c = captcha();
 			// The lambda passes the registration failure on to Wait's fail, and the error keeps
 			// its type, since the tests catch PlayerIORegistrationError.
-			return BackendFixture.Wait<Client>((ok, fail) => PlayerIO.QuickConnect.SimpleRegister(game, username, "pw-" + username, email,
+			return BackendFixture.Wait<Client>((ok, fail) => PlayerIO.QuickConnect.SimpleRegister(game, username, password ?? "pw-" + username, email,
 				c.CaptchaKey, captchaValue ?? backend.Server.Captchas[c.CaptchaKey], null, null, null, ok, e => fail(e)));
 		}
 
 		private Client connect(string usernameOrEmail, string password) {
 			return BackendFixture.Wait<Client>((ok, fail) => PlayerIO.QuickConnect.SimpleConnect(game, usernameOrEmail, password, null, ok, fail));
+		}
+
+		// Tries a sign-in that must be refused and returns its error. The test fails if the
+		// sign-in succeeds.
+		private PlayerIOError refusedConnect(string usernameOrEmail, string password) {
+			return Assert.Throws<PlayerIOError>(() => connect(usernameOrEmail, password));
 		}
 
 		[Fact]
@@ -44,7 +52,11 @@
 		[Fact]
 		public void SimpleRegisterSignsInTheNewUser() {
 			// A registered user's connect id is "simple:" followed by the username.
-			Assert.Equal("simple:qc-reg", register("qc-reg", "qc-reg@example.com").ConnectUserId);
+			Assert.Equal("simple:qc-reg", register("qc-reg", "qc-reg@example.com", password: "chosen").ConnectUserId);
+			// The password given at registration is the one that signs the user in afterwards, and
+			// the one register would have used by itself does not.
+			Assert.Equal("simple:qc-reg", connect("qc-reg", "chosen").ConnectUserId);
+			Assert.Equal(ErrorCode.AccessDenied, refusedConnect("qc-reg", "pw-qc-reg").ErrorCode);
 		}
 
 		[Fact]
@@ -54,8 +66,11 @@
 			// The email works as the login name in place of the username.
 			Assert.Equal("simple:qc-conn", connect("qc-conn@example.com", "pw-qc-conn").ConnectUserId);
 			// A wrong password gives AccessDenied rather than a registration error.
-			var error = Assert.Throws<PlayerIOError>(() => connect("qc-conn", "wrong"));
-			Assert.Equal(ErrorCode.AccessDenied, error.ErrorCode);
+			// The answer is the same for both login names.
+			Assert.Equal(ErrorCode.AccessDenied, refusedConnect("qc-conn", "wrong").ErrorCode);
+			Assert.Equal(ErrorCode.AccessDenied, refusedConnect("qc-conn@example.com", "wrong").ErrorCode);
+			// The refused attempts do not shut the account out.
+			Assert.Equal("simple:qc-conn", connect("qc-conn", "pw-qc-conn").ConnectUserId);
 		}
 
 		[Fact]
@@ -63,15 +78,31 @@
 			register("qc-taken", "qc-taken@example.com");
 			// A taken username sets only UsernameError, and the next line shows that a taken email
 			// sets EmailError.
-			var taken = Assert.Throws<PlayerIORegistrationError>(() => register("qc-taken", "qc-other@example.com"));
+			// The second attempt sends its own password, so that a replaced password would show.
+			var taken = Assert.Throws<PlayerIORegistrationError>(() => register("qc-taken", "qc-other@example.com", password: "pw-second"));
 			Assert.NotNull(taken.UsernameError);
 			Assert.Null(taken.EmailError);
 			Assert.NotNull(Assert.Throws<PlayerIORegistrationError>(() => register("qc-other", "qc-taken@example.com")).EmailError);
+			// The first account keeps its password and its email.
+			Assert.Equal("simple:qc-taken", connect("qc-taken", "pw-qc-taken").ConnectUserId);
+			Assert.Equal("simple:qc-taken", connect("qc-taken@example.com", "pw-qc-taken").ConnectUserId);
+			Assert.Equal(ErrorCode.AccessDenied, refusedConnect("qc-taken", "pw-second").ErrorCode);
+			// Neither refused attempt made an account of its own.
+			refusedConnect("qc-other@example.com", "pw-second");
+			refusedConnect("qc-other", "pw-qc-other");
+			// The email of the first attempt and the username of the second are still free.
+			Assert.Equal("simple:qc-other", register("qc-other", "qc-other@example.com").ConnectUserId);
 			// A wrong captcha sets CaptchaError, and UsernameError stays null because the username
 			// is free.
 			var wrong = Assert.Throws<PlayerIORegistrationError>(() => register("qc-captcha", "qc-captcha@example.com", "wrong"));
 			Assert.NotNull(wrong.CaptchaError);
 			Assert.Null(wrong.UsernameError);
+			// The wrong captcha made no account under either login name.
+			refusedConnect("qc-captcha", "pw-qc-captcha");
+			refusedConnect("qc-captcha@example.com", "pw-qc-captcha");
+			// The same username and email register once the captcha is answered correctly.
+			Assert.Equal("simple:qc-captcha", register("qc-captcha", "qc-captcha@example.com").ConnectUserId);
+			Assert.Equal("simple:qc-captcha", connect("qc-captcha@example.com", "pw-qc-captcha").ConnectUserId);
 		}
 
 		[Fact]
